When a nameplate image contains an item whose recorded size does not agree with its content, or the data stops in the middle of an item, GetNamePlate fails with a bare out-of-range or negative-array-size error. A table whose size is too small is even read on into the bytes of the next item. Nobody can tell from this which entry is damaged. Each item should be read strictly within its own recorded size. If it does not fit, loading should fail with a message giving the item's position, its name once known, and what was missing. Well-formed nameplates must read exactly as before.

GetNamePlate walks the item stream with one index, nInOut, that is incremented before nearly every byte it takes. Each item starts with a two-byte size, and that size is stored in item.size, but hardly anything after that point looks at it. The name, the definitions, the row and column counts and the table data are all fetched with byteArr[++nInOut], so the only real limit on a read is the end of the whole buffer. The size an item declares is therefore a claim that the parser records without holding the item to it.

Three kinds of damage follow from that. If the buffer stops inside an item, the read runs off the array and the runtime raises its own index error. If a scalar item declares too small a size, the subtraction that gives stringLength goes negative and the allocation of the data array throws. If a table declares too small a size, nothing throws at that point at all: the rows are filled from whatever bytes come next, even though those belong to another item.

None of these outcomes helps the person looking at the failure. The runtime errors carry no item position and no name, although the name has already been decoded at that point: name0 is computed and then never used. The invalid row number check in the same loop shows the better pattern, because it reports where the item starts. GetNamePlate is called by several drive helpers on bytes that probably come straight from a motor or feedback memory, so a half-read image is a realistic input, and the message is all a user has to go on.

The root cause is that the end of the item is not known to the code that does the reading. I could put a comparison in front of each read, but there are three separate places that read a four-byte definition, plus the name, the scalar data, the two counts and the table rows. That would be many copies of the same arithmetic around a pre-incremented index, which is the sort of code where an off-by-one hides easily.

So I prefer to give one item a small reader of its own. NameplateItemReader gets the buffer, the item's start and its size, begins behind the two size bytes, and hands out bytes only while the item has some left. All reads of the name, definitions, counts and data go through ReadBytes, so there is a single comparison to get right. The three definition blocks become calls to ReadDefinition, and the awkward cursor disappears from the loop.

Another way would be to wrap the whole loop in a try block and rethrow the runtime error with the position added. That is shorter, but it does not solve the table case, because reading into the neighbouring item is not an error as long as the buffer is long enough. The limit has to be checked while reading, and once it is, a catch block has nothing left to add.

The buffer itself still needs its own check, since a reader bounded by the declared size would happily accept a size that goes beyond the array. I compare nSize with byteArr.Length - startPos right after the test for zero and before any content is touched. The order matters: a zero size still ends the loop as the padding marker, and a single leftover byte still leaves it at the earlier test.

Take a truncated item first: startPos is 100, the buffer holds 125 bytes, the size field says 40 and the item is a scalar with a five-byte name. Today the name and the definition are read, 28 data bytes are expected, and the copy fails when it reaches index 125, with an error that mentions none of this. Under the new lines the item is refused at once with the text "Item starting at 100 has a size of 40 bytes, but only 25 bytes are left in the data."

For a scalar with too small a size, take 10 bytes at position 48 and a five-byte name, say Rated. Today stringLength is 10 - 5 - 7, which is -2, and the array allocation throws. With the reader, the size, the length byte and the name use 8 bytes, so 2 are left and the definition cannot be completed. The message then reads "Item starting at 48 (Rated) has a size of 10 bytes, which is too short for its definition." The same name with a size of 20 still leaves 8 data bytes, as the formula gives now.

The table is the case where behaviour really changes. Suppose a two-byte name, two rows, three columns and a width of 4 from GetDataByteSize(1). The size, name length, name, two definitions and two counts take 15 bytes, and the rows take 12 each, so the item needs 39 bytes. If it declares 30, today both rows are filled and the second one uses 9 bytes that lie behind the declared end. In the new code the first row brings the reader to 27, 3 bytes are left, and the second row is refused as too short for its table data.

It is conceivable that such an undersized table gets through today, for instance when the bytes behind the declared end happen to be zeros and look like padding. I accept refusing it, because the stored size and the content contradict each other and the data taken for the last row is not covered by the item. The opposite case, a table with unused bytes at its end, stays accepted: the reader only complains when something is missing, and I see no reason to reject an image that can be read completely.

For callers, the visible difference is the failure itself. Where an index or overflow exception came out before, a plain Exception with a message comes out now, in the same form as the row number error beside it. A caller that catches Exception notices only the better text; one that filters on the specific runtime types would have to be checked, though I think that is unlikely. The row number error and the "data has no size or string." error keep their wording and their place in the sequence.

Some small boundaries deserve care. A declared size of 1 puts the reader's start behind the item's end, so Remaining is -1, and the very first ReadByte must throw; the comparison count > Remaining does that. A name length of zero asks for zero bytes and gives an empty array, as today, and the error text then leaves out the brackets. A scalar with no data left also gets an empty array. Comments that describe the old index error, the negative length and startPos passing the buffer end become false and have to be reworded along with the code.

Tests should pin down both directions. A sound image with a scalar, a two-row table and a table of four rows must give the same names, definitions, counts and data arrays as now, including the zero padding at the end. Then there should be one case each for a size beyond the buffer, a scalar size too small for its definition, a size of 1, and a table short by a few bytes with another item directly behind it. Each failing case should check the reported start position and, where the name has been read, the name itself.

@@ -43,8 +43,8 @@
             int startPos = NAMEPLATE_HEADER.nNamePlateHeaderLen;
 
             // A buffer with nothing after the header is rejected up front. A buffer that ends
-            // inside an item instead leaves the loop at the size check or fails with an
-            // out-of-range index.
+            // inside an item is reported when that item is read, while a single leftover byte
+            // just ends the loop at the size check.
             if (startPos == byteArr.Length)
             {
                 // error
@@ -54,43 +54,37 @@
             // Each pass parses one item at startPos: a 2-byte size, a 1-byte name length, the name
             // bytes, a 4-byte definition (data type, SI numerator, SI denominator, prefix), and
             // then either scalar data or a table. The loop ends when fewer than two bytes remain,
-            // when a size of 0 is read (as in the zero padding GetBytes appends), or when startPos
-            // passes the buffer end.
+            // or when a size of 0 is read (as in the zero padding GetBytes appends).
             do
             {// Start
 
                 NAMEPLATE_ITEM item = new NAMEPLATE_ITEM(encoding);
-                // nInOut is a read cursor that is pre-incremented before every byte read, so after
-                // each step it points at the last byte consumed rather than the next one.
-                int nInOut = startPos;
 
                 //get item size
-                if (nInOut == byteArr.Length || nInOut + 1 >= byteArr.Length) break;
+                if (startPos + 1 >= byteArr.Length) break;
                 // BitConverter reads the size in the machine's byte order. The size counts the
                 // whole item including these two bytes, because startPos advances by it once the
                 // item is parsed.
-                UInt16 nSize = BitConverter.ToUInt16(byteArr, nInOut);
+                UInt16 nSize = BitConverter.ToUInt16(byteArr, startPos);
                 if (nSize == 0) break;
+                if (nSize > byteArr.Length - startPos)
+                {
+                    throw new Exception(string.Format("Item starting at {0} has a size of {1} bytes, but only {2} bytes are left in the data.", startPos, nSize, byteArr.Length - startPos));
+                }
                 item.size = nSize;
 
+                // Everything behind the size is taken from the reader, which stops at the item's
+                // recorded end.
+                NameplateItemReader reader = new NameplateItemReader(byteArr, startPos, nSize);
+
                 //get name size
-                nInOut += 2;
-                item.nameSize = byteArr[nInOut];
-                item.nameByteArr = new byte[item.nameSize];
-                for (int i = 0; i < item.nameSize; i++)
-                {
-                    item.nameByteArr[i] = byteArr[++nInOut];
-                }
-
-                String name0 = Extra.ConvertByteArrayToString(item.nameByteArr, encoding);
-
-                NAMEPLATE_ITEM_DEF itemDef = new NAMEPLATE_ITEM_DEF();
+                item.nameSize = reader.ReadByte("name length");
+                item.nameByteArr = reader.ReadBytes(item.nameSize, "name");
+                reader.ItemName = Extra.ConvertByteArrayToString(item.nameByteArr, encoding);
+
                 // The first definition follows the name directly, and its dataType decides whether
                 // the item is a scalar or a table.
-                itemDef.dataType = byteArr[++nInOut];
-                itemDef.unitSiNumerator = byteArr[++nInOut];
-                itemDef.unitSiDenominator = byteArr[++nInOut];
-                itemDef.unitPrefix = byteArr[++nInOut];
+                NAMEPLATE_ITEM_DEF itemDef = reader.ReadDefinition();
 
                 item.itemDEFs.Add(itemDef);
 
@@ -98,18 +92,13 @@
                 // Type codes 0 to 35 mark a single value. Its byte count is not stored but derived
                 // from the item size minus the 2-byte size, the 1-byte name length, the 4-byte
                 // definition and the name; for example, size 20 and nameSize 5 give 20 - 5 - 7 = 8
-                // data bytes. A size smaller than nameSize + 7 gives a negative length, and the
-                // array allocation throws.
+                // data bytes. That is what the reader has left here; a size smaller than
+                // nameSize + 7 has already been rejected by the reads above.
                 if (itemDef.dataType <= 35)
                 {
                     //string
-                    int stringLength = item.size - item.nameSize - (2 + 1 + 4);
                     NAMEPLATE_DATA data = new NAMEPLATE_DATA();
-                    data.dataByteArr = new byte[stringLength];
-                    for (int i = 0; i < stringLength; i++)
-                    {
-                        data.dataByteArr[i] = byteArr[++nInOut];
-                    }
+                    data.dataByteArr = reader.ReadBytes(reader.Remaining, "data");
 
                     item.itemDATAs.Add(data);
 
@@ -117,15 +106,10 @@
                 else
                 {
                     //table - header def
-                    NAMEPLATE_ITEM_DEF itemDefx = new NAMEPLATE_ITEM_DEF();
-                    itemDefx.dataType = byteArr[++nInOut];
-                    itemDefx.unitSiNumerator = byteArr[++nInOut];
-                    itemDefx.unitSiDenominator = byteArr[++nInOut];
-                    itemDefx.unitPrefix = byteArr[++nInOut];
-                    item.itemDEFs.Add(itemDefx);
+                    item.itemDEFs.Add(reader.ReadDefinition());
 
                     // table - number of rows
-                    item.dataRowNr = byteArr[++nInOut];
+                    item.dataRowNr = reader.ReadByte("row number");
                     // Two rows are the minimum because the two definitions already read each
                     // describe one row.
                     if (item.dataRowNr < 2)
@@ -133,7 +117,7 @@
                         throw new Exception(string.Format("Invalid row number: Tabel row number (item starting at {0}) should not be less than 2.\r\n", startPos));
                     }
                     // table - numbers of column
-                    item.dataColNr = byteArr[++nInOut];
+                    item.dataColNr = reader.ReadByte("column number");
 
 
                     // table - def
@@ -144,12 +128,7 @@
                         // entries in itemDEFs.
                         for (int i = 2; i < item.dataRowNr; i++)
                         {
-                            NAMEPLATE_ITEM_DEF itemDef1 = new NAMEPLATE_ITEM_DEF();
-                            itemDef1.dataType = byteArr[++nInOut];
-                            itemDef1.unitSiNumerator = byteArr[++nInOut];
-                            itemDef1.unitSiDenominator = byteArr[++nInOut];
-                            itemDef1.unitPrefix = byteArr[++nInOut];
-                            item.itemDEFs.Add(itemDef1);
+                            item.itemDEFs.Add(reader.ReadDefinition());
                         }
                     }
 
@@ -166,12 +145,7 @@
                         {
                             int byteWidth = dataCount * item.dataColNr;
                             NAMEPLATE_DATA dataOut = new NAMEPLATE_DATA();
-                            dataOut.dataByteArr = new byte[byteWidth];
-
-                            for (int j = 0; j < byteWidth; j++)
-                            {
-                                dataOut.dataByteArr[j] = byteArr[++nInOut];
-                            }
+                            dataOut.dataByteArr = reader.ReadBytes(byteWidth, "table data");
                             // Rows are appended in definition order, so itemDATAs[i] belongs to
                             // itemDEFs[i], which GetDSMotorFromNameplate relies on when it pairs
                             // them by index.
@@ -226,6 +200,68 @@
             ret.Items = items;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the content of a single nameplate item without leaving the size the item records.
+        /// </summary>
+        private sealed class NameplateItemReader
+        {
+            private readonly byte[] byteArr;
+            private readonly int itemStart;
+            private readonly int itemSize;
+            // Index of the next byte to read. It starts behind the 2-byte size field.
+            private int nextPos;
+
+            public NameplateItemReader(byte[] byteArr, int itemStart, int itemSize)
+            {
+                this.byteArr = byteArr;
+                this.itemStart = itemStart;
+                this.itemSize = itemSize;
+                this.nextPos = itemStart + 2;
+            }
+
+            /// <summary>
+            /// Name used in error messages, not set until the name has been read
+            /// </summary>
+            public string ItemName { get; set; }
+
+            /// <summary>
+            /// Number of unread bytes, negative if the item is smaller than its own size field
+            /// </summary>
+            public int Remaining
+            {
+                get { return itemStart + itemSize - nextPos; }
+            }
+
+            public byte ReadByte(string part)
+            {
+                return ReadBytes(1, part)[0];
+            }
+
+            public byte[] ReadBytes(int count, string part)
+            {
+                if (count > Remaining)
+                {
+                    string label = string.IsNullOrEmpty(ItemName) ? string.Empty : " (" + ItemName + ")";
+                    throw new Exception(string.Format("Item starting at {0}{1} has a size of {2} bytes, which is too short for its {3}.", itemStart, label, itemSize, part));
+                }
+
+                byte[] ret = new byte[count];
+                Array.Copy(byteArr, nextPos, ret, 0, count);
+                nextPos += count;
+                return ret;
+            }
+
+            public NAMEPLATE_ITEM_DEF ReadDefinition()
+            {
+                NAMEPLATE_ITEM_DEF def = new NAMEPLATE_ITEM_DEF();
+                def.dataType = ReadByte("definition");
+                def.unitSiNumerator = ReadByte("definition");
+                def.unitSiDenominator = ReadByte("definition");
+                def.unitPrefix = ReadByte("definition");
+                return def;
+            }
         }
 
         /// <summary>
